The image editor's undo history can only go back one step per call. Undoing one of the four replayed entry types reloads the working image and replays every remaining entry of those types. Stepping back several changes therefore reloads and replays once per step, even though only the final state matters.

The history should be able to undo a given number of entries in one call, replaying at most once at the end. It should report how many entries were undone and expose how many remain. Single-step undo must behave exactly as it does today.

Today `Undo` looks at the top entry and branches on its runtime type. If it is a `PanHistoryEntry`, `PointSelectionEntry`, `RotateHistoryEntry` or `LockedHistoryEntry`, the entry is popped and discarded and `Replay` runs. Any other entry is popped and its `RunCallbacks` is invoked, which reverts that settings change. `Replay` takes a snapshot of the remaining stack and reverses it so the oldest entry comes first. It then calls `OnReplayStart` and runs `RunCallbacks` on every entry of the four replayed types, with a `GC.Collect` after each one.

The editor sets `OnReplayStart` to `LoadWorkingImage`, so every replay starts from a freshly loaded image and re-applies the whole surviving chain. That is a sound way to undo a single change. It is wasteful when someone wants to go back several steps. Each intermediate `Undo` reloads the image and re-applies entries whose result is thrown away by the next `Undo` a moment later.

Take a stack holding, from oldest to newest, Pan A, Rotate B and Pan C. Three calls to `Undo` go like this. The first pops C, runs `OnReplayStart`, then runs A and B. The second pops B, runs `OnReplayStart`, then runs A. The third pops A and runs `OnReplayStart` with nothing left to replay. That is three image loads, three replayed callbacks and three forced collections, all to reach the state that a single load with no replayed callbacks produces.

What I want is an undo that takes a step count. It pops up to that many entries, newest first. A popped settings entry runs its own callbacks right away, exactly as single-step undo does. A popped replayed entry is discarded and only sets a flag. Once the loop ends, if the flag is set, `Replay` runs once over whatever is left. The method returns how many entries it actually popped. A request larger than the stack then stops at the bottom and the caller learns the real figure. A count of zero or less pops nothing, skips the replay and returns 0. I prefer that quiet no-op to an exception, because it matches how `Undo` already treats an empty stack.

With that method in place, the parameterless `Undo` becomes a call with a count of one. For a single step this gives the same results in every case. On an empty stack, the loop does not run, no replay happens and nothing is thrown. A replayed type on top is popped before `Replay`, so it is not among the entries replayed, as before. A settings entry on top is popped and its callbacks run, with no replay. The editor's call to `_history.Undo()` keeps resolving to the parameterless overload, and it still returns nothing.

I also add a read-only count of remaining entries. That lets the editor offer multi-step undo, for example by labelling a control with how far back it can go or by passing the full count to revert to the loaded image. `HasItems` stays as it is, because the editor uses it to enable the undo button.

The four-type check currently appears three times in slightly different forms. `PushItem` has a negated chain listing the types in a different order, and `Undo` and `Replay` each have a positive chain. The new method needs the same check a fourth time. Rather than copy it again, I move it into one private static predicate that all the callers share. The existing comment about which entries trigger a replay moves onto the predicate, since that is now where the rule lives. The negated form in `PushItem` becomes `!IsReplayedType(...)`. By De Morgan it is the same condition, so the rule about which repeated entries are dropped does not change.

Consider the same three-entry stack with a count of three. The loop pops C, B and A and sets the flag on the first pop. It then calls `Replay` once, which runs `OnReplayStart` a single time over an empty snapshot and returns. The result is one image load, no replayed callbacks, no forced collections, and a return value of 3. A count of five on the same stack produces the same result and also returns 3.

A mixed case needs more care. Take a stack of Pan A, a settings entry S and Rotate B, undone with a count of two. B is popped and sets the flag. S is popped and its `RunCallbacks` reverts the setting immediately. Then a single replay runs `OnReplayStart` followed by A's callbacks, and the method returns 2. Two single-step undos would instead replay A and then revert S, so the relative order of the settings revert and the image reload differs. This is probably harmless if `LoadWorkingImage` only reloads pixels and leaves the editor's settings alone. That still has to be checked, and a test should pin it down.

`Replay` returns early when `w.ResourceStrings.bfu(228)` is false. I leave that condition and its behaviour as they are. Its comment currently says the entry popped by `Undo` stays removed. With several entries popped per call it becomes plural: all entries popped by that call stay removed and no replay happens. The rest of `Replay` is unchanged, including the reversal to oldest first, the call to `OnReplayStart` before the loop, the exception when no handler is set, the skipping of other entry types, and the `GC.Collect` after each replayed callback. The difference is that this cost is now paid once per multi-step undo rather than once per step.

One edge case is that a settings entry's callbacks might throw partway through a batch. In that case the entries already popped stay popped and the replay does not happen. The single-step path has the same property when `OnReplayStart` is missing: the entry is already gone when `Replay` throws. So the batch does not introduce a new failure mode, only a wider window for the existing one. I keep the pop-then-act order inside the loop so that each entry is off the stack before its callbacks run, just like today.

Tests should check that a count of one matches the old `Undo` for each kind of entry on top. They should check that undoing N replayed entries calls `OnReplayStart` exactly once, and that it is not called at all when only settings entries are popped. They should cover the return value when the count exceeds the stack, and that zero or a negative count leaves the stack and its count untouched. Finally, after a batch undo, the replay should apply the survivors oldest first.

@@ -3,7 +3,8 @@
  * PushItem drops an entry whose type matches the entry on top, except for four entry types that
  * may repeat. Undo pops the top entry: an entry of one of those four types is discarded, and the
  * remaining entries of those types are replayed from oldest to newest after OnReplayStart runs;
- * any other entry runs its own callbacks.
+ * any other entry runs its own callbacks. Several entries can be undone in one call; the replay then
+ * runs at most once, after all of them have been popped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public delegate void Callback();
 
         /// <summary>
+        /// Number of entries that can still be undone.
+        /// </summary>
+        internal int Count
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
         /// Example: pushing two entries of some other type back to back keeps only the first and
         /// ignores the second, while two PanHistoryEntry pushes are both kept.
         /// </summary>
@@ -31,11 +40,7 @@
         {
             if (items.Count > 0 && items.Peek().GetType().Equals(item.GetType()))
             {
-                Type type = item.GetType();
-                if (!type.Equals(typeof(PanHistoryEntry))
-                    && !type.Equals(typeof(RotateHistoryEntry))
-                    && !type.Equals(typeof(LockedHistoryEntry))
-                    && !type.Equals(typeof(PointSelectionEntry)))
+                if (!IsReplayedType(item.GetType()))
                 {
                     return;
                 }
@@ -44,36 +49,53 @@
             items.Push(item);
         }
 
+        /// <summary>
+        /// Undoes the newest entry; does nothing when the stack is empty.
+        /// </summary>
         internal void Undo()
         {
-            if (items.Count <= 0)
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Undoes up to <paramref name="steps"/> entries, newest first. A settings entry runs its own
+        /// callbacks as it is popped; if any popped entry is of a replayed type, the remaining entries
+        /// are replayed once, after all steps have been popped. A count of zero or less undoes nothing.
+        /// Returns the number of entries actually undone.
+        /// </summary>
+        internal int Undo(int steps)
+        {
+            int undone = 0;
+            bool needsReplay = false;
+
+            while (undone < steps && items.Count > 0)
             {
-                return;
+                // Popped before Replay so that the undone entries are not among those replayed.
+                IUndoableSettings item = items.Pop();
+                undone++;
+
+                if (IsReplayedType(item.GetType()))
+                {
+                    needsReplay = true;
+                }
+                else
+                {
+                    item.RunCallbacks();
+                }
             }
 
-            IUndoableSettings item = items.Peek();
-            Type type = item.GetType();
-            // Crop, resize, censor and rotate trigger a replay; a settings entry on top is reverted
-            // through its own callbacks instead.
-            if (type.Equals(typeof(PanHistoryEntry))
-                || type.Equals(typeof(PointSelectionEntry))
-                || type.Equals(typeof(RotateHistoryEntry))
-                || type.Equals(typeof(LockedHistoryEntry)))
+            if (needsReplay)
             {
-                // Popped before Replay so that the undone entry is not among those replayed.
-                items.Pop();
                 Replay();
-                return;
             }
 
-            item = items.Pop();
-            item.RunCallbacks();
+            return undone;
         }
 
         private void Replay()
         {
-            // Returns without replaying when w.ResourceStrings.bfu(228) is false; the entry popped
-            // by Undo stays removed.
+            // Returns without replaying when w.ResourceStrings.bfu(228) is false; the entries popped
+            // by Undo stay removed.
             if (!w.ResourceStrings.bfu(228))
             {
                 return;
@@ -89,16 +111,24 @@
             foreach (IUndoableSettings entry in entries)
             {
                 // Entries of other types are skipped during replay.
-                Type type = entry.GetType();
-                if (type.Equals(typeof(PanHistoryEntry))
-                    || type.Equals(typeof(PointSelectionEntry))
-                    || type.Equals(typeof(RotateHistoryEntry))
-                    || type.Equals(typeof(LockedHistoryEntry)))
+                if (IsReplayedType(entry.GetType()))
                 {
                     entry.RunCallbacks();
                     GC.Collect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Crop, resize, censor and rotate trigger a replay and may repeat on the stack; a settings
+        /// entry is reverted through its own callbacks instead.
+        /// </summary>
+        private static bool IsReplayedType(Type type)
+        {
+            return type.Equals(typeof(PanHistoryEntry))
+                || type.Equals(typeof(PointSelectionEntry))
+                || type.Equals(typeof(RotateHistoryEntry))
+                || type.Equals(typeof(LockedHistoryEntry));
         }
 
         /// <summary>
